Keep the user's place in the corrective actions view when its contents reload. Today a refresh of the defect already on show makes no attempt to return to the focused action, and after a delete no row is chosen at all. Add, edit and delete also leave the All Notes tab stale if it is the open one. Refreshing the same defect should return to the same action; if that action is gone, or was just deleted, the row now at its position should be focused. Switching to another defect must not carry the selection over. The status bar and both notes lists should match the result.

The view reloads its data in two different ways, and neither is complete. ConfigureData calls ChangeDefectID on the actions list and then reloads All Notes if that tab is selected, but it never looks at which action was focused beforehand. The add, edit and delete paths call OpenRefreshData on the actions list only. Add and edit then locate a row by its action ID, while delete locates nothing, and its own comment says so.

That add and edit both go to the trouble of locating a row tells me a reload probably drops the focus, most likely back to the first row. So somebody reading the notes of the fifth action who refreshes the view has to find that action again. After a delete it is worse for anyone working down a list, because every deletion probably sends them back to the top.

The second gap is the All Notes tab. ConfigureData carries a comment explaining that no page-changed event fires when that tab is already open, so it reloads the list by hand. The same reasoning applies after a write, yet none of the three write paths does it. If the menu bar can be reached from that tab, which is probably so, deleting an action there can leave its notes on screen.

I could patch each path on its own: a locate call in ConfigureData, a row calculation in delete and an All Notes check in three places. That would multiply a sequence that has already drifted apart. I prefer a single ReloadLists method that loads the actions, puts the focus back, updates whatever depends on the focus and refreshes All Notes if it is showing. ConfigureData and the three write paths all go through it, each saying only which action it wants focused.

The action ID alone is not a safe thing to remember. The data library reads an action by defect ID and action ID together, which suggests that the numbering belongs to the defect. If defect 10 has action 3 focused and the view moves to defect 11, jumping to action 3 of defect 11 would be an accident. I therefore record in _LoadedDefectID which defect the list last loaded, and restore the focus only when that equals the defect being loaded now.

For a refresh, ConfigureData passes the current SelectedActionID. C# evaluates that argument before the method body runs, so it is read while the old rows are still in place, and ReloadLists takes the focused row handle before it touches the list. After the load, RestoreFocus locates the ID and compares SelectedActionID with what it asked for. I check it that way because I do not want to rely on LocateByColumnValue returning anything; the present calls ignore any result.

If the comparison fails, the action is no longer in the grid, perhaps because another user deleted it or a filter hides it. The fallback is the old row position, limited to the last data row. Delete uses this path deliberately by passing zero, which is below any usable action ID, so no lookup is attempted and the position decides.

Take a defect with actions 1, 2, 3 and 4 in rows 0 to 3, and delete action 3 from row 2. Under the present lines the list is reloaded and no row is located, so the focus is wherever the list leaves it. Under the new ones the remaining rows are 1, 2 and 4, the smaller of 2 and 2 is 2, and action 4 gets the focus. Deleting action 4 from row 3 instead leaves three rows, the smaller of 3 and 2 is 2, and the focus lands on action 3.

Deleting the only action leaves no data rows, so RestoreFocus returns before setting anything. The same early return covers a grid that has not bound its rows yet, which may happen if a dialog sets the defect before it is displayed. When the grid does bind later, its row-change event arrives outside a reload and updates the status bar and notes as usual. A negative handle, which the grid uses for group rows and other special rows, is never used as a fallback position.

The row-change handler needs attention as well. During a reload the focus may move twice, once when the rows arrive and again when the wanted row is located, and today each of those moves reloads the notes list. The first of those loads is for an action the user did not choose. I hold the handler back with _IsReloading while the list loads and the focus is restored, and then call ShowFocusedAction once with the final row.

Calling it explicitly also closes a quieter hole. If deleting the first row leaves the focus on row 0, I do not want to depend on the grid announcing a change when the row number is the same but the action is not. The status bar and notes list are now set after every reload, and with an ID below 1 they show the not-available text and are asked for that ID, just as the handler does now. The flag is cleared in a finally block so that a failed load cannot leave the handler silent for good.

The write paths currently use the list's OpenRefreshData, whereas ConfigureData uses its ChangeDefectID for every refresh. I use ChangeDefectID in the shared method, since the existing comment says it reloads the list each time and it is certain to name the right defect. Whether the two do exactly the same work inside the list is still worth checking, but the view already relies on the former for its ordinary refresh.

Callers need no adjustment. The defect manager dialog calls ChangeDefectID with its defect and sets ViewOnlyMode, and both members keep their signatures. What a host will notice is that passing the same defect again now keeps the focused action, while a different one starts as the list itself decides. Error messages, the delete confirmation and the rule that nothing loads without a connection are not affected.

A test should pin down a refresh of the same defect with a middle action focused, the same refresh after that action has vanished, and a switch to a defect that happens to contain the same action ID. It should also delete a middle, a last and an only action, checking the focused ID, the status bar caption and the action whose notes are displayed. Finally, a write made while All Notes is the selected tab should reload that list, and a reload that fails should leave later row changes working.

@@ -4,7 +4,9 @@
  * OpenRefreshData, which runs ConfigureData: with Connection set, it builds the shared
  * CommonDataLibrary once, hands the connection and session to the three lists, and reloads them.
  * Focusing a row updates the status bar and the notes list. The menu buttons open a dialog or a
- * confirmation, write through the data library, then refresh the actions list. The data library
+ * confirmation, write through the data library, then reload the lists as a refresh does. A reload
+ * of the same defect keeps the focused action, or its position in the grid when that action is
+ * gone; a different defect does not inherit the focus of the previous one. The data library
  * exists only after a refresh with a connection, so that refresh must come before any button is
  * used.
  */
@@ -38,6 +40,18 @@
         private CommonDataLibrary _DefectsDataLib;
         private int _DefectID;
 
+        /// <summary>
+        /// The defect whose actions the list last loaded. The focus is carried across a reload only
+        /// while this matches DefectID, since another defect can use the same action IDs.
+        /// </summary>
+        private int _LoadedDefectID;
+
+        /// <summary>
+        /// True while the actions list is loading and its focus is being restored, so the rows
+        /// passed on the way do not each reload the notes.
+        /// </summary>
+        private bool _IsReloading;
+
         #endregion
 
         #region Properties
@@ -110,17 +124,93 @@
                     defectCorrectiveActionsAllNotesList1.SessionID = SessionID;
                 }
 
-                // The actions list is reloaded on every refresh; the notes lists reload from the
-                // row-change and tab-change events, and All Notes here too while its tab is shown.
+                // The lists are reloaded on every refresh, asking for the action that is focused
+                // now.
+                ReloadLists(defectCorrectiveActionsList1.SelectedActionID);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the actions of the current defect, restores the focus, and brings the status bar
+        /// and the notes lists in line with the result.
+        /// </summary>
+        /// <param name="aActionID">The action to focus afterwards; below 1 to go by the row position only</param>
+        private void ReloadLists(short aActionID)
+        {
+            // Both are read before the load, which replaces the rows they refer to.
+            bool sameDefect = (_LoadedDefectID == DefectID);
+            int origRowHandle = defectCorrectiveActionsList1.gridView.FocusedRowHandle;
+
+            _IsReloading = true;
+            try
+            {
                 defectCorrectiveActionsList1.ChangeDefectID(DefectID);
-
-                // This reload covers the case where All Notes is already the open tab, since no
-                // page-changed event fires then.
-                if (xtcMain.SelectedTabPage == xtpAllNotes)
-                {
-                    defectCorrectiveActionsAllNotesList1.ChangeDefectID(DefectID);
-                }
-            }
+                _LoadedDefectID = DefectID;
+
+                if (sameDefect)
+                {
+                    RestoreFocus(aActionID, origRowHandle);
+                }
+            }
+            finally
+            {
+                _IsReloading = false;
+            }
+
+            // The row-change event was held back above, so the final row is shown here, once.
+            ShowFocusedAction();
+
+            // This reload covers the case where All Notes is already the open tab, since no
+            // page-changed event fires then.
+            if (xtcMain.SelectedTabPage == xtpAllNotes)
+            {
+                defectCorrectiveActionsAllNotesList1.ChangeDefectID(DefectID);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given action, or the row now at the given position when the action is not in
+        /// the grid.
+        /// </summary>
+        private void RestoreFocus(short aActionID, int aRowHandle)
+        {
+            int lastRowHandle = defectCorrectiveActionsList1.gridView.DataRowCount - 1;
+
+            // Without data rows there is nothing to focus.
+            if (lastRowHandle < 0)
+                return;
+
+            if (aActionID > 0)
+            {
+                defectCorrectiveActionsList1.LocateByColumnValue(_DefectsDataLib._tf_ActionID, aActionID);
+            }
+
+            // Negative handles belong to group rows and other special rows, so they are not used
+            // as a position. Past the end of the grid, the last row is taken.
+            if ((aActionID < 1 || defectCorrectiveActionsList1.SelectedActionID != aActionID) && aRowHandle >= 0)
+            {
+                defectCorrectiveActionsList1.gridView.FocusedRowHandle = Math.Min(aRowHandle, lastRowHandle);
+            }
+
+            defectCorrectiveActionsList1.gridView.MakeRowVisible(defectCorrectiveActionsList1.gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Shows the focused action's ID in the status bar and loads its notes.
+        /// </summary>
+        private void ShowFocusedAction()
+        {
+            short actionID = defectCorrectiveActionsList1.SelectedActionID;
+
+            // An ID below 1 means no usable action is focused, so the status bar shows the
+            // not-available text instead of the number.
+            if (actionID < 1)
+                bsiSelectedActionID.Caption = ObreTia.TLIMS.Windows.Properties.Resources.NA_Text;
+            else
+                bsiSelectedActionID.Caption = actionID.ToString();
+
+            // The notes list is reloaded even when the ID is below 1.
+            defectCorrectiveActionNotesList1.ChangeDefectIDAndActionID(DefectID, actionID);
         }
 
         #endregion
@@ -144,15 +234,11 @@
 
         private void defectCorrectiveActionsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // An ID below 1 means no usable action is focused, so the status bar shows the
-            // not-available text instead of the number.
-            if (defectCorrectiveActionsList1.SelectedActionID < 1)
-                bsiSelectedActionID.Caption = ObreTia.TLIMS.Windows.Properties.Resources.NA_Text;
-            else
-                bsiSelectedActionID.Caption = defectCorrectiveActionsList1.SelectedActionID.ToString();
-
-            // The notes list is reloaded for every focus change, including when the ID is below 1.
-            defectCorrectiveActionNotesList1.ChangeDefectIDAndActionID(DefectID, defectCorrectiveActionsList1.SelectedActionID);
+            // During a reload the focus can move more than once; ReloadLists shows the final row.
+            if (!_IsReloading)
+            {
+                ShowFocusedAction();
+            }
         }
 
         private void blbiAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -174,11 +260,9 @@
 
                     if (newID > 0)
                     {
-                        // After the reload, the new row is found by its action ID column and
-                        // scrolled into view, so the user sees the action just added.
-                        defectCorrectiveActionsList1.OpenRefreshData();
-                        defectCorrectiveActionsList1.LocateByColumnValue(_DefectsDataLib._tf_ActionID, newID);
-                        defectCorrectiveActionsList1.gridView.MakeRowVisible(defectCorrectiveActionsList1.gridView.FocusedRowHandle);
+                        // The new action is focused and scrolled into view, so the user sees the
+                        // action just added.
+                        ReloadLists(newID);
                     }
                     else
                     {
@@ -207,9 +291,7 @@
                     {
                         if (_DefectsDataLib.DefectCorrectiveActionUpdate(dlg.CurrentAction, out errMsg))
                         {
-                            defectCorrectiveActionsList1.OpenRefreshData();
-                            defectCorrectiveActionsList1.LocateByColumnValue(_DefectsDataLib._tf_ActionID, origActionNdx);
-                            defectCorrectiveActionsList1.gridView.MakeRowVisible(defectCorrectiveActionsList1.gridView.FocusedRowHandle);
+                            ReloadLists(origActionNdx);
                         }
                         else
                         {
@@ -242,9 +324,9 @@
                     {
                         if (_DefectsDataLib.DefectCorrectiveActionDelete(currAction, out errMsg))
                         {
-                            // The deleted row is gone, so the grid is only reloaded and no row is
-                            // located.
-                            defectCorrectiveActionsList1.OpenRefreshData();
+                            // The deleted row is gone, so no action is asked for and the focus goes
+                            // to the row that takes its position, or to the last one.
+                            ReloadLists(0);
                         }
                         else
                         {
